A looping frame sequence always wraps back to its very first frame. An animation with a one-time intro followed by a repeating section therefore replays the intro on every pass, unless it is split into two sequences. Let a designer choose, per panel in the inspector, which frame looping returns to. Out-of-range choices must stay safe, and existing panels must play exactly as they do now.

When looping is on and frameNumber reaches frameNames.Length, the wrap is frameNumber % frameNames.Length. That treats the whole array as the repeating part, so the only place a pass can restart is frame 0, plus any overshoot from a slow tick. The panel has a loop flag but nothing that says where the loop begins, so an intro that should play once comes back every time.

I want a serialized integer beside loop, loopStartFrame, with zero as its default. Zero means what happens today, so prefabs saved without the value keep their behaviour. ComicPanelPrefabs passes a prefix, a frame count and a framerate for these players, and none of those change meaning. Swapping to a second sequence from OnComplete would be the alternative, but that call also fires on every pass, and each panel would need its own handover code. The field is private, like a plain inspector setting; whether PngSequence or SpriteSequence already serializes a field of the same name still has to be checked, since Unity objects to duplicates in a class hierarchy.

The arithmetic has to keep the overshoot, because several frames can pass in one tick. I take how far frameNumber has gone past the end, reduce it modulo the length of the repeating section, and add the start of that section. With 120 frames and a tick that lands on 121, the present expression gives 1. With a loop start of 30 the section is 90 frames long, the overshoot is 1, and the result is 31. With a loop start of 0 the section is all 120 frames and the result is 1 again. A very long stall that lands on 210 gives 90 today; with a start of 30 the overshoot is 90, which is one full section, so it lands on 30.

Designers can type anything into an integer field, so the value is clamped to the valid indices at the moment of wrapping. A negative number then behaves like 0. A number at or beyond the frame count becomes the last index, which makes the section one frame long: the sequence holds its final frame and no modulo by zero can occur. Clamping at the wrap rather than once at startup also means a value tweaked in the inspector during play takes effect on the next pass. The non-looping branch never consults the setting.

OnComplete is still called once per wrap. With a later loop start the repeats are shorter, so it arrives more often, and in the held-last-frame case it arrives each time a frame elapses; that follows from reporting each finished cycle. Tests should pin down 121 of 120 giving 1 with the default and 31 with a start of 30, landing exactly on 120 giving the start frame itself, and a start of -5 or 500 keeping the index inside the array.

@@ -16,6 +16,9 @@
 	protected string currentFrame;
 
 	[SerializeField] protected bool loop;
+	// Frames before this one play once as an intro. 0 repeats the whole sequence.
+	[Tooltip("Frame that looping returns to. Earlier frames play only once.")]
+	[SerializeField] private int loopStartFrame = 0;
 
 	protected int frameNumber;
 	protected float frameTime;
@@ -63,9 +66,9 @@
 				frameTime = frameTime % rate;
 				if(frameNumber >= frameNames.Length && loop)
 				{
-					// When looping, the sequence wraps and reports each finished cycle, then keeps
-					// playing.
-					frameNumber = frameNumber % frameNames.Length;
+					// When looping, the sequence wraps to the loop start and reports the finished
+					// cycle, then keeps playing.
+					frameNumber = WrapToLoopStart(frameNumber);
 					OnComplete();
 				}
 				else if(frameNumber >= frameNames.Length && !loop)
@@ -77,6 +80,20 @@
 				currentFrame = frameNames[frameNumber];			
 			}
 		}
+	}
+
+	// Maps a frame number at or past the end of the sequence back into the repeating section.
+	private int WrapToLoopStart(int pastEnd)
+	{
+		// A start beyond the end is clamped to the last frame, so the sequence holds that frame
+		// and loopLength never drops below 1.
+		int loopStart = Mathf.Clamp(loopStartFrame, 0, frameNames.Length - 1);
+		int loopLength = frameNames.Length - loopStart;
+
+		// With 120 frames and a loop start of 30, frame number 121 overshoots by 1 and
+		// becomes 31.
+		int overshoot = pastEnd - frameNames.Length;
+		return loopStart + overshoot % loopLength;
 	}
 
 	protected override void OnDestroy()
